When a save's backup fails, the watcher does not recover. It records the new write time before copying. A copy that fails is therefore never tried again until the game writes that save a second time, so that version is lost. The failure also ends the current scan early and is logged without the file's name.

If a copy breaks partway through, a truncated backup stays in the backup folder. That leftover file then blocks every later attempt for the same name.

Failed backups should leave no partial file. They should be logged by file name and retried on the following scan.

The monitor loop calls ScanFolderAndCopyChangesAsync on every pass. For each listed .sav it compares the current UTC write time with the one stored in knownFileLastWriteTimesUtc. When the two differ, it first stores the new time under the lock and then awaits CopySaveFileAsHistoricalVersionAsync. The comment above that block already admits the cost: a failed copy is not retried until the file changes again. The whole point of the tool is to keep a copy of every save version. A version whose copy failed is simply lost, even though the file usually becomes readable again a few seconds later.

The same spot has a second effect. The copy is awaited without any handler, so its exception leaves the scan at once. It probably lands in the loop's general handler, which logs a generic monitor error. The message does not say which save failed, and the rest of that scan's file list is abandoned. Those other files are only examined on the next pass, because their stored times were not yet updated.

The third problem sits in CopyFileWithRetryAsync. Each attempt opens the source with FileShare.ReadWrite and creates the destination with FileMode.CreateNew, then awaits CopyToAsync. Suppose CopyToAsync throws an IOException partway through, for example because the game is rewriting the file. At that point the destination already exists, holding however many bytes were copied. The catch swallows the exception and waits 300 ms, and the next attempt uses the same destinationFilePath, because the name is built once by the caller. CreateNew now throws on every remaining attempt, so all ten attempts are wasted and the method ends with its "File copy failed after multiple attempts" IOException. A truncated file is left behind with a perfectly normal backup name. A user restoring from it by removing the timestamp suffix would get a broken save. Cancellation during CopyToAsync leaves the same kind of leftover.

Take A.sav as an example, stored as 10:00:00Z and now written at 10:05:00Z. If it stays locked long enough, all ten attempts fail. Under the current lines the dictionary keeps 10:05:00Z, the log shows "Monitor error: File copy failed after multiple attempts…", and later scans find 10:05:00Z equal to the stored value, so the save is never copied. Under the new lines the stored value goes back to 10:00:00Z. The log reads "Copy failed: A.sav (File copy failed after multiple attempts …); will retry on the next scan". The scan then moves on to the next file, and the following pass sees the difference again and tries once more.

Now take the partial-copy case. Attempt one creates A.sav.20240101_120000 and fails after half the data. Today attempts two through ten all collide with that half file and the truncated file stays. With the fix, the half file is deleted before the 300 ms wait, so attempt two starts clean and can succeed.

For the retry bookkeeping I keep the order of storing the new time before copying. Alternatives the code suggests are to store the time only after a successful copy, or to drop the entry on failure. The first leaves the entry stale for the whole copy, and a mid-scan Start rebuilding the baseline could then be overwritten by old state. Dropping the entry on failure is worse: the existing first-sight rule would then just record the file again without copying it, which loses the version just as before. Of the choices that keep this order, restoring the previous value is the only one that makes the next scan see a change.

I restore it only if the entry still holds the time I wrote. If Start has rebuilt the dictionary meanwhile, which the class allows from a stopped loop still mid-scan, I must not overwrite the fresh baseline with stale data.

The new catch in the scan lets OperationCanceledException through unchanged, so Stop still ends the loop the way it does now. Every other exception is logged with the file name, in the same "Copy failed: name (message)" form that Copy Existing already uses. The scan then continues with the remaining files.

In CopyFileWithRetryAsync the key care is to delete only a file this attempt created. A destination that already existed, such as a second copy within the same second, makes CreateNew throw before anything is created. That file is someone else's good backup and must stay. So each attempt gets a flag that is set right after the destination stream is constructed.

The deletion itself happens after the try statement for the swallowed IOException and UnauthorizedAccessException cases. The `using var` streams are disposed when control leaves the try block, so the handle is closed by the time File.Delete runs. A separate filtered catch-all, active only when the flag is set, handles cancellation and any other exception. It deletes the partial file and rethrows, so the documented rule that other exceptions and cancellation reach the caller at once still holds. The helper that deletes ignores its own failures. If the leftover cannot be removed, the remaining attempts end in the same final IOException as today, and the scan-level retry takes over.

Some edge cases remain. A failure that persists, such as a destination folder that denies writes, now produces one log line per scan, and each scan spends about 3 seconds in the ten 300 ms waits. That is noisy, but a save that is not being backed up should be visible. I will note the extra time in the FolderScanInterval comment. If the file disappears between listing and copying, the early File.Exists return means no exception, or the open fails and the stored time is restored. Either way the file is no longer listed afterwards, so nothing loops. Copy Existing shares CopyFileWithRetryAsync, so it also stops leaving truncated files, and its logging is otherwise unchanged.

Tests should pin four things. A failed copy leaves no file in the destination. A failure mid-stream followed by success yields exactly one complete backup. A pre-existing destination file survives a collision untouched. After a failed scan-time copy, the next scan copies the file without any further write-time change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This is a pause after each scan finishes, not a fixed period. A scan that copies two changed
     /// files adds at least 2 × 900 ms, so the next scan starts at least 6.8 seconds after the
-    /// previous one started.
+    /// previous one started. A changed file whose copy keeps failing is tried again on every
+    /// scan, and each such failure adds about 3 seconds of retry waits.
     /// </summary>
     private static readonly TimeSpan FolderScanInterval = TimeSpan.FromSeconds(5);
 
@@ -338,11 +339,33 @@
             }
 
             // Any difference, later or earlier, counts as a change. The new time is stored before
-            // copying, so a failed copy is not retried until the file changes again.
+            // copying; if the copy fails, the previous time is put back so the next scan sees the
+            // change again and retries, while the rest of this scan carries on.
             if (knownLastWriteUtc != currentLastWriteUtc)
             {
                 lock (knownFileLastWriteTimesUtc) knownFileLastWriteTimesUtc[saveFilePath] = currentLastWriteUtc;
-                await CopySaveFileAsHistoricalVersionAsync(saveFilePath, destinationBackupFolderPath, cancellationToken);
+                try
+                {
+                    await CopySaveFileAsHistoricalVersionAsync(saveFilePath, destinationBackupFolderPath, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Only undo our own entry: a baseline rebuilt by Start in the meantime stays.
+                    lock (knownFileLastWriteTimesUtc)
+                    {
+                        if (knownFileLastWriteTimesUtc.TryGetValue(saveFilePath, out var recordedLastWriteUtc)
+                            && recordedLastWriteUtc == currentLastWriteUtc)
+                        {
+                            knownFileLastWriteTimesUtc[saveFilePath] = knownLastWriteUtc;
+                        }
+                    }
+
+                    SafeUiLog($"Copy failed: {Path.GetFileName(saveFilePath)} ({ex.Message}); will retry on the next scan");
+                }
             }
         }
     }
@@ -384,7 +407,8 @@
     /// <summary>
     /// Tries up to ten times with a 300 ms wait after each failure, so a file that stays locked
     /// fails after about 3 seconds of waiting. Other exceptions and cancellation reach the caller
-    /// at once.
+    /// at once. A destination file created by a failed attempt is deleted, so no truncated backup
+    /// is left behind and the next attempt can create it again.
     /// </summary>
     private static async Task CopyFileWithRetryAsync(
         string sourceFilePath,
@@ -396,6 +420,10 @@
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Set once this attempt has created the destination, so only a file made here is
+            // deleted after a failure, never one that already existed at this path.
+            bool destinationCreated = false;
 
             try
             {
@@ -415,6 +443,7 @@
                     FileMode.CreateNew,
                     FileAccess.Write,
                     FileShare.None);
+                destinationCreated = true;
 
                 await sourceStream.CopyToAsync(destinationStream, 81920, cancellationToken);
                 return;
@@ -425,11 +454,37 @@
             catch (UnauthorizedAccessException)
             {
             }
+            catch when (destinationCreated)
+            {
+                // Cancellation and any other failure after the destination exists still reach the
+                // caller, but without leaving a truncated backup behind.
+                DeletePartialCopy(destinationFilePath);
+                throw;
+            }
+
+            // A half-written destination would make every later CreateNew attempt fail, so it is
+            // removed before the next try. The streams are already closed at this point.
+            if (destinationCreated) DeletePartialCopy(destinationFilePath);
 
             await Task.Delay(300, cancellationToken);
         }
 
         throw new IOException("File copy failed after multiple attempts (file may be locked or still being written).");
+    }
+
+    /// <summary>
+    /// Removes a destination file left by a failed copy attempt. A failure to delete is ignored;
+    /// the remaining attempts then end in the usual final IOException.
+    /// </summary>
+    private static void DeletePartialCopy(string destinationFilePath)
+    {
+        try
+        {
+            File.Delete(destinationFilePath);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
